While running on a console, the expansion MADI channel limit can only be worked out once the console's sample rate is known. If the push handler already has a rate and the console does not, reading `RestrictedChannelCount` throws, and so does `AddSelection`, whether it is called during initialisation or from a rate event.

In that situation the push handler's rate should decide the limit alone, and the console's rate should be taken into account as soon as it is known. Results for all other combinations must stay as they are, including no limit while the push handler has no rate.

`RestrictedChannelCount` combines two sample rates, and both are held as `SampleRate?`, so either of them can be absent. The present lines test only one of them. The push handler's rate is checked with `HasValue`, and its absence leads to a null limit. The console's rate is read into `consoleSampleRate` and then used through `.Value` inside `Math.Min` with no test at all. If the console has no rate at that moment, `.Value` throws an `InvalidOperationException`.

The exception does not stay inside the property. `AddSelection` begins by evaluating `RestrictedChannelCount.HasValue`, so it throws before it can decide whether there is a limit. `AddSelection` is also what `OnConsoleSampleRateChanged` calls, and the header comment says that it is called from FinishInit and on fitted changes. I know that `NodeHelperGroupAttribute` calls it directly on its `channelCountRestrictor`. A missing console rate can therefore disturb initialisation, or escape from an event handler into whatever raised the event.

This looks like an oversight rather than a deliberate precondition. The documentation comment names two reasons for a null result: being off a console, and a push handler without a rate. It says nothing about the console's rate being absent, and nothing suggests that callers must wait for it. Which status gets its rate first probably depends on start-up order, and that is a poor thing for this calculation to rely on.

The real question is what the limit should be when only the push handler's rate is known. One option is to return null, as happens in the opposite case. That would stop the exception, but null means that there is no limit, and here I do know something about the limit. The result is the smaller of two counts, so the console's count can lower it but never raise it above the push handler's count. The push handler's count is therefore an upper bound already, and reporting no limit would throw away a restriction that is certain to hold.

So I let the push handler's rate decide alone until the console has one. By the same argument I could let the console's rate decide alone when the push handler has none. I leave that case as it is, because the documentation comment explicitly promises null there and other code may rely on it. The only combination whose outcome changes is the one that throws today.

Take the figures from the existing comment, where one rate allows 64 channels and the other allows 32. With a console rate that allows 64 and a push handler rate that allows 32, the present lines return 32, and the new lines return 32 as well. Now keep the push handler's rate and remove the console's. The present lines pass the `HasValue` test on the push handler's rate and then throw at `consoleSampleRate.Value`. The new lines find a push handler count of 32, find no console count, and return 32.

The second example shows why the later correction matters. Suppose the push handler's rate allows 64 and the console has no rate yet, so the limit is 64. If the console then gets a rate that allows 32, the limit must drop to 32. `OnConsoleSampleRateChanged` already calls `AddSelection`, which evaluates the property afresh, so no new subscription is needed. This relies on the console status raising its event for the first rate as well as for later changes. That is probably so, but it should be confirmed.

For the structure, I want the presence test and the use of `.Value` to sit together, so that neither rate can be converted without being checked. A small helper, `GetChannelCount`, takes a `SampleRate?` and returns a `ushort?`, which is null when the rate is absent. `PushHandlerChannelCount` and `ConsoleChannelCount` apply it to the two sources. The property then works with two nullable counts, and its remaining branches express only the policy for combining them.

I considered writing the combination as a lifted comparison or with a null-coalescing fallback, for instance by substituting the push handler's rate for a missing console rate. That is shorter, but it hides the decision in an expression that looks like a default value. An explicit branch with a comment states why the push handler's count is safe to use alone. The push handler is still examined first, and its absence still returns null before the console's rate is read.

Several comments need attention as well. The header mentions only the off-console case as having no limit, so it should also cover the two missing-rate cases. The documentation of `RestrictedChannelCount` needs the new rule next to its existing null conditions. A short summary on `AddSelection` should say that it may be called before the console has a rate, since that is now a supported situation. The signatures of `RestrictedChannelCount` and `AddSelection` do not change, so existing calls compile as before.

A test should pin down the combinations of present and absent rates while running on a console. With both rates present, the smaller count wins whichever side it comes from. With only the push handler's rate present, its count is returned and `AddSelection` completes without an exception. With the push handler's rate absent, the result is null whether or not the console has a rate. One more case should start without a console rate, supply a more restrictive one, and check that the limit drops. Both statuses are reached through static instances, so such a test probably needs some way to set their rates.

@@ -2,7 +2,9 @@
  * Computes a channel-count limit for the expansion MADI ports from the console and push-handler
  * sample rates, and reapplies it whenever either rate or the SRC hardware state changes. The three
  * event subscriptions are made in the constructor. NodeHelperGroupAttribute also calls
- * AddSelection from FinishInit and on fitted changes. Off a console there is no limit.
+ * AddSelection from FinishInit and on fitted changes. Off a console there is no limit, and there is
+ * none until the push handler has a rate. If the push handler has a rate before the console does,
+ * the push handler's rate decides alone until the console's rate is known.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -43,6 +45,35 @@
             get { return AudioEngine.Instance.DanteSampleRatePushHandler; }
         }
 
+        /// <summary>
+        /// The MADI channel count at the push handler's rate. Null while it has no rate yet.
+        /// </summary>
+        private static ushort? PushHandlerChannelCount
+        {
+            get { return GetChannelCount(DanteSampleRateStatus.SampleRate); }
+        }
+
+        /// <summary>
+        /// The MADI channel count at the console's rate. Null while it has no rate yet.
+        /// </summary>
+        private static ushort? ConsoleChannelCount
+        {
+            get { return GetChannelCount(ConsoleSampleRateStatus.Instance.SampleRate); }
+        }
+
+        /// <summary>
+        /// Converts a rate that may still be unknown to its MADI channel count. An unknown rate has
+        /// no count, which is not the same as a count of zero.
+        /// </summary>
+        private static ushort? GetChannelCount(SampleRate? sampleRate)
+        {
+            if (!sampleRate.HasValue)
+            {
+                return null;
+            }
+            return sampleRate.Value.MadiConnectionChannelCount();
+        }
+
         private static IControlsSrc SrcController
         {
             get { return AudioEngine.Instance.DanteBrooklynSrcController; }
@@ -50,6 +81,7 @@
 
         /// <summary>
         /// The smaller of the two rates' MADI channel counts, so the more restrictive rate decides.
+        /// While only the console's rate is unknown, the push handler's rate decides alone.
         /// Null when off a console or when the push handler has no rate yet.
         /// </summary>
         public ushort? RestrictedChannelCount
@@ -60,20 +92,28 @@
                 {
                     return null;
                 }
-                SampleRate? danteSampleRate = DanteSampleRateStatus.SampleRate;
-                if (!danteSampleRate.HasValue)
+                ushort? pushHandlerChannelCount = PushHandlerChannelCount;
+                if (!pushHandlerChannelCount.HasValue)
                 {
                     return null;
                 }
-                SampleRate? consoleSampleRate = ConsoleSampleRateStatus.Instance.SampleRate;
+                ushort? consoleChannelCount = ConsoleChannelCount;
+                if (!consoleChannelCount.HasValue)
+                {
+                    // The console's rate can lower the limit but never raise it, so the push
+                    // handler's count already holds as an upper bound.
+                    return pushHandlerChannelCount;
+                }
                 // For example, if the console rate allows 64 channels and the push handler's rate
                 // allows 32, the result is 32.
-                return Math.Min(
-                    consoleSampleRate.Value.MadiConnectionChannelCount(),
-                    danteSampleRate.Value.MadiConnectionChannelCount());
+                return Math.Min(consoleChannelCount.Value, pushHandlerChannelCount.Value);
             }
         }
 
+        /// <summary>
+        /// Goes through the primary port drivers if there is a limit at present. May be called
+        /// before the console has a rate.
+        /// </summary>
         public void AddSelection()
         {
             // With no limit, no port drivers are visited or logged.
@@ -105,6 +145,8 @@
 
         private void OnConsoleSampleRateChanged(object sender, SampleRateEventArgs e)
         {
+            // The console's first rate may lower a limit that so far came from the push handler's
+            // rate alone.
             AddSelection();
         }
     }
